The Poketch editor lets the "current app" drop-down and the per-app checkboxes disagree. I can pick an app in the list that is not enabled, or uncheck the app that is currently selected. OK then writes a selected index in byte 2 that points at an entry whose flag byte is 0, which is an inconsistent block.

The selected app should always be one of the enabled apps. Choosing an app in the list should enable it. Unchecking the selected app should move the selection to another enabled app. When saving with the Poketch on, the selected app should be stored as enabled.

Today the form treats the block as independent pieces. readPoketch labels and checks ckb1 to ckb25 from the flag bytes and selects the cbList item whose position equals byte 2. savePoketch writes the on/off byte, writes one flag per checkbox at offsets 3 to 27, counts the checked ones into byte 1, and stores cbList.SelectedIndex into byte 2 when something is selected. Nothing links the selection to the flags. A user can choose "Counter" in the list while its checkbox stays empty, and savePoketch will store byte 2 = 10 next to a 0 at offset 13. Nothing in the code stops that.

The same gap appears from the other side. A loaded block might select entry 4 with only entry 0 enabled. A user might also uncheck the box of the entry that is currently selected. In both cases the saved data says the current app is one the block does not own. Byte 1 is only a count of enabled entries, so it gives no hint of the mismatch either.

I want one rule that holds wherever the user can break it: the selected entry is an enabled entry. Three moments matter. The first is when the user picks something in cbList. The second is when the user unchecks a checkbox. The third is when the block is saved, because a block can already arrive inconsistent from the caller and the user may never touch either control.

For the list, the simplest behaviour is to check the chosen entry's box as soon as it is selected. Picking an app to show is a clear statement that the user wants that app, so enabling it matches what they meant. I considered filtering cbList down to the enabled entries instead. But position in sPoketch is what byte 2 and the ckb numbering share, and readPoketch selects by that position. A filtered list would need a separate index map in both read and save, plus rebuilding the list on every checkbox change. That is a lot more moving parts for the same guarantee.

For unchecking, I want the selection to move to the next enabled entry after the one being unchecked, wrapping past the end. If no other entry is enabled, the box the user just cleared is checked again. The selected entry cannot be the only thing left to switch off. I prefer this to a message box. OK is pressed programmatically with PerformClick in the tests, and a modal dialog there would block. A message box would also be heavy for a simple checkbox click.

For saving, savePoketch first checks the box of the selected entry when ckbOnOff is checked and a selection exists. After that, the existing flag loop and the iSum count pick it up naturally. I limit this to the case where the Poketch is on. An off block means the player does not have the Poketch yet, so its selection does not matter, and I would rather leave such a block as the user sees it. The existing branch that keeps byte 2 unchanged when nothing is selected stays as it is, and its comment is still true.

The handlers have to be attached somewhere. I attach them in subPoketch_Load right after readPoketch runs. The initial checks and the initial selection then do not fire them, so a loaded block that is inconsistent is shown exactly as stored rather than silently rewritten on open. The CheckedChanged handler is attached to each of the sPoketch.Length checkboxes, which is 25 and matches ckb1 to ckb25. The SelectedIndexChanged handler is attached to cbList. Wiring in code keeps the whole change inside this class.

Both read and save look up a checkbox with the same two lines: Controls.Find on "ckb{n}" and a cast of the first result. The handlers and the search for the next enabled entry need that lookup too. So I pull it into one small helper that takes the zero-based entry position, and use it everywhere. The lookup behaviour is the same as before, so the read and save loops keep their exact results.

The handlers can trigger each other. Checking a box from the list handler raises CheckedChanged. Moving the selection from the checkbox handler raises SelectedIndexChanged. Tracing it through, none of these chains would loop. The checkbox handler returns at once for a box being checked. The list handler only ever checks a box, and the entry it lands on is already enabled. Still, a private bool that both handlers honour while the form itself is adjusting controls makes this obvious and safe against future changes, so I add one.

The checkbox handler also has to decide whether the unchecked box belongs to the selected entry. It does this by comparing the sender with the helper's result for cbList.SelectedIndex. If nothing is selected, it does nothing. The search for the next enabled entry walks positions iFrom+1 onward modulo the entry count and returns -1 when none is checked. It is only called after the selected box has been cleared, so it cannot return the entry it started from.

Here is one example. A block arrives with byte 0 = 0x03, byte 2 = 4 and only offset 3 set, so entry 0 is enabled. The user presses OK without touching anything. Today the buffer leaves with byte 1 = 1, byte 2 = 4 and offset 7 = 0. With the new lines, entry 4's box is checked before the flag loop, so offset 7 = 1, byte 1 = 2 and byte 2 stays 4. With byte 0 = 0x00 instead, the result is unchanged from today.

A second example: entries 0 and 9 are enabled, entry 4 is selected and also enabled. Unchecking entry 4 today leaves the list on entry 4 and saves byte 2 = 4 with offset 7 = 0. With the new lines the list moves to entry 9, so the save gives byte 2 = 9, offset 7 = 0 and offset 12 = 1. If only entry 4 had been enabled, the box would re-check itself and the block would keep byte 1 = 1 and byte 2 = 4.

The callback contract does not change. savePoketch still fills bytDatArr in place, backPoketch still receives it with 3, and the caller still builds the form from a 28-byte block. The caller can notice one difference: an "on" block whose selection was disabled now comes back with that flag set and byte 1 one higher. I note this in the header comment together with the list and checkbox behaviour.

Tests should pin down several cases. Selecting a list entry checks its box. Unchecking the selected box moves the selection to the next enabled entry, including the wrap from the last entry to an earlier one. Unchecking the only enabled selected entry leaves it checked. OK on an "on" block with a disabled selection sets that flag and raises byte 1. The same block with byte 0 = 0 saves unchanged.

@@ -3,7 +3,9 @@
  * entries, byte 2 is a selected entry index, and bytes from offset 3 hold one 0/1 flag per entry.
  * On load, readPoketch labels ckb1 to ckb25 from sPoketch and sets the controls from the bytes. On
  * OK, savePoketch writes the controls back into the same array before backPoketch receives it. The
- * array is held by reference, so saving changes the caller's buffer in place.
+ * array is held by reference, so saving changes the caller's buffer in place. The entry selected in
+ * cbList is kept enabled: picking it checks its box, unchecking its box moves the selection to the
+ * next enabled entry, and saving with the Poketch on stores the selected entry as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         public byte[] bytDatArr;
         public int iLangID;
         public BackFrm1 backPoketch;
+        // Set while the form itself adjusts the checkboxes or cbList, so the handlers that keep
+        // the selection and the flags in step do not react to those changes.
+        private bool bSyncing = false;
 
         /// <summary>
         /// Each entry splits on commas into a hex code followed by English, Japanese and Chinese
@@ -61,6 +66,12 @@
         private void subPoketch_Load(object sender, EventArgs e)
         {
             readPoketch();
+            // Attached after loading, so a block is shown exactly as it was stored.
+            for (int i = 0; i < this.sPoketch.Length; i++)
+            {
+                getCkb(i).CheckedChanged += new EventHandler(ckbEntry_CheckedChanged);
+            }
+            this.cbList.SelectedIndexChanged += new EventHandler(cbList_SelectedIndexChanged);
         }
 
         private void subPoketch_FormClosed(object sender, FormClosedEventArgs e)
@@ -92,8 +103,7 @@
             // matching ckb1 to ckb25.
             for (int i = 0; i < this.bytDatArr.Length - 3; i++)
             {
-                Control[] conArr = this.Controls.Find(string.Format("ckb{0}", i + 1), true);
-                CheckBox cb = (CheckBox)conArr[0];
+                CheckBox cb = getCkb(i);
                 // For example, "0A,11Counter,..." with iLangID 1 gives "11Counter".
                 cb.Text = this.sPoketch[i].Split(',')[this.iLangID];
                 if (this.bytDatArr[i + 3] == 1)
@@ -120,12 +130,18 @@
             else
             { this.bytDatArr[0] = 0x00; }
 
+            // While the Poketch is on, the selected entry is stored as enabled, so byte 2 never
+            // points at an entry whose flag is 0.
+            if (this.ckbOnOff.Checked && this.cbList.SelectedIndex >= 0)
+            {
+                getCkb(this.cbList.SelectedIndex).Checked = true;
+            }
+
             byte iSum = 0;
             // Unlike readPoketch, this always writes exactly 25 flags, at offsets 3 to 27.
             for (int i = 0; i < 25; i++)
             {
-                Control[] conArr = this.Controls.Find(string.Format("ckb{0}", i + 1), true);
-                if (((CheckBox)conArr[0]).Checked)
+                if (getCkb(i).Checked)
                 {
                     this.bytDatArr[i + 3] = 1;
                     iSum++;
@@ -143,6 +159,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checkbox for entry position i, so position 0 gives ckb1.
+        /// </summary>
+        private CheckBox getCkb(int i)
+        {
+            Control[] conArr = this.Controls.Find(string.Format("ckb{0}", i + 1), true);
+            return (CheckBox)conArr[0];
+        }
+
+        /// <summary>
+        /// Returns the first enabled entry after iFrom, wrapping past the last entry, or -1 when
+        /// no entry is enabled.
+        /// </summary>
+        private int nextEnabled(int iFrom)
+        {
+            for (int n = 1; n <= this.sPoketch.Length; n++)
+            {
+                int i = (iFrom + n) % this.sPoketch.Length;
+                if (getCkb(i).Checked)
+                { return i; }
+            }
+            return -1;
+        }
+
+        // Choosing an entry in the list enables it.
+        private void cbList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.bSyncing || this.cbList.SelectedIndex < 0)
+            { return; }
+            this.bSyncing = true;
+            getCkb(this.cbList.SelectedIndex).Checked = true;
+            this.bSyncing = false;
+        }
+
+        // Unchecking the selected entry moves the selection to the next enabled entry; when no
+        // other entry is enabled, the box is checked again.
+        private void ckbEntry_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.bSyncing)
+            { return; }
+            CheckBox cb = (CheckBox)sender;
+            int iSel = this.cbList.SelectedIndex;
+            if (cb.Checked || iSel < 0 || getCkb(iSel) != cb)
+            { return; }
+            this.bSyncing = true;
+            int iNext = nextEnabled(iSel);
+            if (iNext >= 0)
+            { this.cbList.SelectedIndex = iNext; }
+            else
+            { cb.Checked = true; }
+            this.bSyncing = false;
+        }
+
         public delegate void BackFrm1(byte[] bDat, int iD);
 
 
